The migration tests leave several risky paths unguarded. Rollback is checked only for a failing post-migration script. Nothing shows that a failure in the pre script or partway through the copy also restores the destination.

Schema refusal is tried with only one misspelt attribute. The XML file round trip uses only plain text. No test covers an import that lists fewer tables than the file holds, or running the same migration twice into one destination.

These are the cases where data is most easily lost or corrupted. The suite should pin down each of them without weakening any existing check.

The suite drives SQLMigration between scratch SQLite databases and checks what arrives. The rollback test uses a post-migration script that fails after the cleaning, the pre script and the copy have all run. It then expects the destination exactly as it was. The close script still runs after it, but the post script is the latest point the rollback test covers, so it is a good case. It says nothing about earlier failures, though.

A run can also fail while the pre script is running, just after the cleaning. It can also fail in the middle of the copy, after some rows of a table have been written. If rollback covered only the post-script stage, or if the copy committed table by table, those paths would leave a half-cleaned or half-filled destination. The current tests would not notice.

I want one theory that fails the run at each of these two earlier stages and makes the same three assertions as the post-script test. Those assertions are: the old patient back, the old setting back, and no log row. For the pre-script stage, the script writes a log row in its first batch and then updates a missing table in a second batch after a GO. The log row proves that the failure came after some pre-script work had been done.

For the copy stage I need a failure that does not depend on how the migration reads schemas. A table missing from the source looks tempting, but the migration might look up columns and find an empty list rather than throw. A table missing from the destination would fail during cleaning instead, which is not the stage I want.

So I use a unique index on the patient name that exists only in the destination, and give the source two patients named Ann Lee with IDs 5 and 9. Patient is the first listed table. The first row goes in, the second breaks the index, and the driver reports an OdbcException. By then the cleaning has removed "old patient" and the pre script has logged 'pre'. After the rollback the destination must read "1|old patient", "Old|x" and an empty log, exactly as in the post-script case.

Schema refusal is the next gap. The existing test builds a configuration whose Table element has a Nome attribute. It asserts that an XmlSchemaException naming Nome is thrown, that only DISCONNECTING is reported twice, and that the destination keeps its old row. One misspelling does not show that validation is strict everywhere.

I turn the fact into a theory over three cases, keeping the Nome case with unchanged expectations. The second case is a misspelt element, Tabel, among the tables. The third is a misspelt attribute on the destination database, UseTransaction instead of UseTransactions. The third case matters most. A misspelt transaction flag that is silently ignored would turn off the very protection the rollback tests rely on. For each case the message must contain the misspelt name, and the tasks and destination checks stay as they are.

The XML file tests only write names like "Ann Lee" and a number. The file is XML, so ampersands, angle brackets and quotes in the data must be escaped on export and restored on import. I add a test whose patient name is O'Brien & <Sons> "Ltd" and whose Setting value is "a < b && b > c". These go through the file with the direct PerformMigration call and a null callback, so any failure surfaces as an exception.

Afterwards the destination must read "5|O'Brien & <Sons> \"Ltd\"" and "Motto|a < b && b > c". The destination's old "Old|x" setting must be gone, because the import still cleans the listed tables. The file itself must not contain the raw text <Sons>. That is the weakest claim about the format I can make, and it holds for any escaping a writer uses. I deliberately assert nothing about how the quotes appear in the file.

A second gap in the XML area is an import that lists fewer tables than the file holds. I export Patient and Study, then import with only Patient listed into a destination that has old rows in both. Patient must become "5|Ann Lee". Study must keep exactly its old "3|1|0.5", which shows that an unlisted table is neither cleaned nor filled from the file. I also check that the file does contain a Study element, so the test cannot pass merely because Study was never exported.

Running the same migration twice into one destination is the last gap, and the most ordinary real-world use. With UpdateAutonumbers set, the IDs from the source are kept. If the second run did not clean first, inserting patient 5 again would clash with the row from the first run. Today nothing checks this.

The new test runs the configuration, adds Bob Roe with ID 9 to the source, and runs the same configuration string again. On the first run the destination gets "5|Ann Lee" and "11|5|2.5". After the second it must hold "5|Ann Lee" and "9|Bob Roe", still with one study "11|5|2.5", not two. This also shows that the second run copies afresh from the source rather than replaying anything.

Three XML configurations already write the element inline as an XMLFile element with a FileName attribute, and the new tests add several more. I add a small XmlFile helper next to Odbc that builds the element from a path. I use it in the existing XML test too, so every XML source or destination is built the same way. The built strings are identical to the inline ones, so the existing export, import and unwritable-file checks keep their meaning.

The header comment lists what the tests cover. It has to name repeated runs, the three rollback stages, misspelt elements as well as attributes, markup characters, and partial imports, or it becomes incomplete.

Nothing here loosens an existing check: the Nome case keeps its assertions inside the theory, and the post-script rollback test stays as it is. The new tests reuse Database, Execute, Script and Rows as they are. Execute with no values already works for the CREATE UNIQUE INDEX statement.

@@ -4,8 +4,10 @@
  * a configuration from the helper methods. It then runs the migration either directly through
  * PerformMigration or through MigrationThread against a real ProgressDialog. Finally it reads
  * destination rows back as pipe-joined strings. The tests cover the status texts shown, cleaning,
- * the pre, post and close scripts, rollback on failure, schema refusal, export to and import from
- * an XML file, and autonumbers.
+ * repeated runs into the same destination, the pre, post and close scripts, rollback on failures
+ * in the pre script, the copy and the post script, schema refusal of misspelt attributes and
+ * elements, export to and import from an XML file with markup characters in the data and with
+ * only some of its tables imported, and autonumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,27 @@
         }
 
         [Fact]
+        public void RunningTheSameMigrationTwiceLeavesOneCopyOfEachRow()
+        {
+            string source = Database("source.db");
+            string destination = Database("destination.db");
+            Execute(source, "INSERT INTO [Patient] VALUES (?, ?)", 5, "Ann Lee");
+            Execute(source, "INSERT INTO [Study] VALUES (?, ?, ?)", 11, 5, 2.5);
+            string configuration = Configuration("<Tables><Table Name='Patient'/><Table Name='Study'/></Tables>",
+                Odbc(source, ""), Odbc(destination, "UpdateAutonumbers='true'"));
+
+            // The first run fills the empty destination. The second cleans it again before copying,
+            // so the kept IDs 5 and 11 do not collide with the rows the first run wrote.
+            new SQLMigration.Migration(configuration, null).PerformMigration();
+            // A row the source gains between the runs shows that the second run copies afresh.
+            Execute(source, "INSERT INTO [Patient] VALUES (?, ?)", 9, "Bob Roe");
+            new SQLMigration.Migration(configuration, null).PerformMigration();
+
+            Assert.Equal(new[] { "5|Ann Lee", "9|Bob Roe" }, Rows(destination, "SELECT * FROM [Patient] ORDER BY [PatientID]"));
+            Assert.Equal(new[] { "11|5|2.5" }, Rows(destination, "SELECT * FROM [Study]"));
+        }
+
+        [Fact]
         public void OdbcToAnXmlFileAndBackIntoOdbc()
         {
             string source = Database("source.db");
@@ -109,10 +132,10 @@
             Execute(source, "INSERT INTO [Study] VALUES (?, ?, ?)", 12, 5, DBNull.Value);
             const string tables = "<Tables><Table Name='Patient'/><Table Name='Study'/></Tables>";
 
-            List<string> exportStages = RunAsTheDialog(Configuration(tables, Odbc(source, ""), $"<XMLFile FileName='{file}'/>"));
+            List<string> exportStages = RunAsTheDialog(Configuration(tables, Odbc(source, ""), XmlFile(file)));
             // UpdateAutonumbers on import keeps the IDs 5, 11 and 12 from the file instead of
             // renumbering them.
-            List<string> importStages = RunAsTheDialog(Configuration(tables, $"<XMLFile FileName='{file}'/>", Odbc(destination, "UpdateAutonumbers='true'")));
+            List<string> importStages = RunAsTheDialog(Configuration(tables, XmlFile(file), Odbc(destination, "UpdateAutonumbers='true'")));
 
             string[] expected = { "Establishing Connections ...", "Cleaning Tables ...", "Migrating Tables ...",
                 "Migrating Table: Patient", "Migrating Table: Study", "Disconnecting ..." };
@@ -127,11 +150,63 @@
             // Called directly with a null callback, so the IOException reaches the test instead of
             // ending in the dialog's message box.
             Assert.ThrowsAny<IOException>(() => new SQLMigration.Migration(
-                Configuration(tables, Odbc(source, ""), $"<XMLFile FileName='{unwritable}'/>"), null).PerformMigration());
-        }
-
-        [Fact]
-        public void AConfigurationFailingTheSchemaIsRefusedBeforeAnythingIsTouched()
+                Configuration(tables, Odbc(source, ""), XmlFile(unwritable)), null).PerformMigration());
+        }
+
+        [Fact]
+        public void MarkupCharactersInTheDataSurviveTheXmlFile()
+        {
+            string source = Database("source.db");
+            string destination = Database("destination.db");
+            string file = Path.Combine(folder, "migration.xml");
+            // Ampersands, angle brackets and both kinds of quote have to be escaped in the file and
+            // restored on import, or the file is not well formed or the text comes back changed.
+            const string name = "O'Brien & <Sons> \"Ltd\"";
+            Execute(source, "INSERT INTO [Patient] VALUES (?, ?)", 5, name);
+            Execute(source, "INSERT INTO [Setting] VALUES (?, ?)", "Motto", "a < b && b > c");
+            // The import cleans Setting before copying, so the old row is gone afterwards.
+            Execute(destination, "INSERT INTO [Setting] VALUES (?, ?)", "Old", "x");
+            const string tables = "<Tables><Table Name='Patient'/><Table Name='Setting'/></Tables>";
+
+            new SQLMigration.Migration(Configuration(tables, Odbc(source, ""), XmlFile(file)), null).PerformMigration();
+            new SQLMigration.Migration(Configuration(tables, XmlFile(file), Odbc(destination, "UpdateAutonumbers='true'")), null).PerformMigration();
+
+            // The raw text never appears unescaped in the file.
+            Assert.DoesNotContain("<Sons>", File.ReadAllText(file));
+            Assert.Equal(new[] { "5|" + name }, Rows(destination, "SELECT * FROM [Patient]"));
+            Assert.Equal(new[] { "Motto|a < b && b > c" }, Rows(destination, "SELECT * FROM [Setting]"));
+        }
+
+        [Fact]
+        public void AnImportTouchesOnlyTheTablesItLists()
+        {
+            string source = Database("source.db");
+            string destination = Database("destination.db");
+            string file = Path.Combine(folder, "migration.xml");
+            Execute(source, "INSERT INTO [Patient] VALUES (?, ?)", 5, "Ann Lee");
+            Execute(source, "INSERT INTO [Study] VALUES (?, ?, ?)", 11, 5, 1.5);
+            Execute(destination, "INSERT INTO [Patient] VALUES (?, ?)", 1, "old patient");
+            Execute(destination, "INSERT INTO [Study] VALUES (?, ?, ?)", 3, 1, 0.5);
+
+            // The file holds both tables, but the import lists only Patient.
+            new SQLMigration.Migration(Configuration("<Tables><Table Name='Patient'/><Table Name='Study'/></Tables>",
+                Odbc(source, ""), XmlFile(file)), null).PerformMigration();
+            new SQLMigration.Migration(Configuration("<Tables><Table Name='Patient'/></Tables>",
+                XmlFile(file), Odbc(destination, "UpdateAutonumbers='true'")), null).PerformMigration();
+
+            Assert.Contains("<Study>", File.ReadAllText(file));
+            Assert.Equal(new[] { "5|Ann Lee" }, Rows(destination, "SELECT * FROM [Patient]"));
+            // Study is neither cleaned nor filled from the file, so its old row stays alone.
+            Assert.Equal(new[] { "3|1|0.5" }, Rows(destination, "SELECT * FROM [Study]"));
+        }
+
+        [Theory]
+        // A misspelt attribute on a table, a misspelt element among the tables and a misspelt
+        // attribute on a database each fail the schema, and the message names the misspelling.
+        [InlineData("<Tables><Table Nome='Patient'/></Tables>", "", "Nome")]
+        [InlineData("<Tables><Tabel Name='Patient'/></Tables>", "", "Tabel")]
+        [InlineData("<Tables><Table Name='Patient'/></Tables>", "UseTransaction='true'", "UseTransaction")]
+        public void AConfigurationFailingTheSchemaIsRefusedBeforeAnythingIsTouched(string tables, string destinationAttributes, string misspelt)
         {
             string source = Database("source.db");
             string destination = Database("destination.db");
@@ -140,10 +215,10 @@
             List<MigrationTask> tasks = new List<MigrationTask>();
 
             XmlSchemaException refusal = Assert.ThrowsAny<XmlSchemaException>(() => new SQLMigration.Migration(
-                Configuration("<Tables><Table Nome='Patient'/></Tables>", Odbc(source, ""), Odbc(destination, "")),
+                Configuration(tables, Odbc(source, ""), Odbc(destination, destinationAttributes)),
                 info => tasks.Add(info.mCurrentTask)).PerformMigration());
 
-            Assert.Contains("Nome", refusal.Message);
+            Assert.Contains(misspelt, refusal.Message);
             // The callback reports only DISCONNECTING twice, with no connecting or migrating task,
             // and the destination keeps its old row. Validation therefore comes before any
             // database work.
@@ -170,6 +245,39 @@
 
             // All three checks expect the destination exactly as it was before the run: old rows
             // back in place and no log row from the pre script.
+            Assert.Equal(new[] { "1|old patient" }, Rows(destination, "SELECT * FROM [Patient]"));
+            Assert.Equal(new[] { "Old|x" }, Rows(destination, "SELECT * FROM [Setting]"));
+            Assert.Empty(Rows(destination, "SELECT * FROM [MigrationLog]"));
+        }
+
+        [Theory]
+        // The pre script fails in its second batch, after its first batch has written a log row.
+        [InlineData("pre script")]
+        // The copy fails on the second patient, after the pre script and the first patient.
+        [InlineData("copy")]
+        public void AFailureEarlierInTheRunAlsoRollsBackTheCleaning(string failingStage)
+        {
+            string source = Database("source.db");
+            string destination = Database("destination.db");
+            Execute(source, "INSERT INTO [Patient] VALUES (?, ?)", 5, "Ann Lee");
+            Execute(destination, "INSERT INTO [Patient] VALUES (?, ?)", 1, "old patient");
+            Execute(destination, "INSERT INTO [Setting] VALUES (?, ?)", "Old", "x");
+            string pre = Script("pre.sql", failingStage == "pre script"
+                ? "INSERT INTO [MigrationLog] ([Step]) VALUES ('pre')\nGO\nUPDATE [NoSuchTable] SET [Value] = 1\n"
+                : "INSERT INTO [MigrationLog] ([Step]) VALUES ('pre')\n");
+            if (failingStage == "copy")
+            {
+                // A second patient with the same name breaks an index only the destination has,
+                // so the copy fails after the first patient has been written.
+                Execute(source, "INSERT INTO [Patient] VALUES (?, ?)", 9, "Ann Lee");
+                Execute(destination, "CREATE UNIQUE INDEX [PatientName] ON [Patient] ([Name])");
+            }
+
+            Assert.ThrowsAny<OdbcException>(() => new SQLMigration.Migration(Configuration(
+                "<Tables><Table Name='Patient'/><Table Name='Setting'/></Tables>",
+                Odbc(source, ""), Odbc(destination, $"PreMigrationScript='{pre}'")), null).PerformMigration());
+
+            // As with a failing post script, the destination is exactly as it was before the run.
             Assert.Equal(new[] { "1|old patient" }, Rows(destination, "SELECT * FROM [Patient]"));
             Assert.Equal(new[] { "Old|x" }, Rows(destination, "SELECT * FROM [Setting]"));
             Assert.Empty(Rows(destination, "SELECT * FROM [MigrationLog]"));
@@ -242,6 +350,13 @@
             return $"<Database Type='ODBC' ConnectionString='{connectionString}' {attributes}/>";
         }
 
+        private static string XmlFile(string fileName)
+        {
+            // Like Odbc, the path goes unescaped into a single-quoted attribute and must not
+            // contain a quote.
+            return $"<XMLFile FileName='{fileName}'/>";
+        }
+
         private string Script(string name, string text)
         {
             string file = Path.Combine(folder, name);
